The collision aspect can say which game objects are in its zone, but not how long each has been there. An aura or tower that should act only on targets that have lingered must keep its own clock beside the enter and exit events. Please let callers ask for the seconds a given IGameObject has been in the zone, and enumerate only those that have stayed at least a given time. An untracked object should report zero, and leaving and returning should start a fresh count. Existing events, counts and enumerations should behave as they do now.

The aspect stores its IGameObject entries in gameObjectsInZone, a QueuedHashSet, and that set records presence only. When an object arrives it is added to the set and nothing about the moment is kept; when it goes it is removed and OnGameObjectExit fires. The enumerable just before the callbacks region hands out the whole set. So the aspect is the one place that knows the exact moment of arrival, and it throws that knowledge away. Anything that wants dwell time has to subscribe to the events and rebuild the same bookkeeping, including the clean-up on exit.

I want the arrival time held next to the set, as a dictionary from IGameObject to the value of Time.time at entry. The alternative is to replace the set with the dictionary, since its keys would say the same thing. I prefer not to: the set is returned directly as an enumerable, and its queued nature is probably there so that handlers can change membership while someone is iterating. A plain dictionary would not promise that. Keeping the set as the authority and the dictionary as a side record leaves the present enumeration alone.

Two questions are worth answering. GetTimeInZone gives the elapsed seconds for one object, and GetGameObjectsInZoneFor gives the objects that have stayed at least a minimum. Take an object that enters when Time.time is 12 and a second one that enters at 15, with a caller looking at 15.5. Today the enumerable yields both and nothing separates them. With the new members the first reports 3.5 and the second 0.5, and asking for a minimum of 3 yields only the first. A minimum of 3.5 still includes it, because the comparison is inclusive, while 4 yields nothing.

The dictionary has to move in step with the set. The time is written right after gameObjectsInZone.Add, below the early return, so an object that does not get added does not get its time overwritten either. That matters for an object with several colliders, whose further enters should not restart its count. The time is removed right beside gameObjectsInZone.Remove, before OnGameObjectExit is raised. A handler for that event therefore gets zero, which agrees with the object having left. If somebody later needs the length of the finished stay inside the handler, that deserves its own design.

Clearing needs a line as well. ClearArrays walks the entries and sends exits, which already drops their times, but a handler could let something new in during that walk. The set is then emptied outright, so the times must be emptied with it, or an object no longer in the zone would go on reporting a growing stay.

The filtered enumeration is lazy, so an object can leave between two steps of a caller's loop. If the set defers removals during iteration, as its name suggests, that object could still come up. Going by GetTimeInZone alone, it would show zero and slip through a minimum of zero. I check that a time is still recorded before comparing, so departed objects are skipped. The dictionary itself is never enumerated, so changing it mid-loop is harmless. A null argument has to be caught before the lookup, because a dictionary throws on a null key.

I use Time.time rather than the unscaled clock, so a paused game does not age the objects in a zone, which is what gameplay timing normally wants. Plain GameObject entries in objectsInZone get no clock; the need is about game objects that can be targeted. One limit remains: CollisionAspectConfig is declared over ICollisionAspect and CollisionAspect, and code holding only the interface will not reach the new members until the interface declares them, which can follow separately.

A test should pin down that an object entered at a known time reports the difference, that a second enter does not reset it, and that exit followed by re-entry does. It should also check zero for null and for a stranger, the inclusive minimum, an object leaving halfway through the filtered loop, and zero for everything after Release.

@@ -35,6 +35,12 @@
         private readonly QueuedHashSet<IGameObject> gameObjectsInZone = new QueuedHashSet<IGameObject>();
         private readonly QueuedHashSet<GameObject> objectsInZone = new QueuedHashSet<GameObject>();
 
+        /// <summary>
+        /// Time.time at the moment each IGameObject entered. Written and removed together with the
+        /// entry in gameObjectsInZone.
+        /// </summary>
+        private readonly Dictionary<IGameObject, float> enterTimes = new Dictionary<IGameObject, float>();
+
         private CollisionAspectConfig Config
         {
             get { return GetConfig<CollisionAspectConfig>(); }
@@ -88,6 +94,36 @@
             return gameObjectsInZone;
         }
 
+        /// <summary>
+        /// Seconds of scaled game time since the object entered the zone, or 0 when it is not
+        /// tracked. A repeat enter does not restart the count; leaving and coming back does.
+        /// </summary>
+        public float GetTimeInZone(IGameObject obj)
+        {
+            float enterTime;
+            if (obj == null || enterTimes.TryGetValue(obj, out enterTime) == false)
+            {
+                return 0f;
+            }
+            return Time.time - enterTime;
+        }
+
+        /// <summary>
+        /// Enumerates the tracked objects that have been in the zone for at least minSeconds. The
+        /// time is checked as each object is reached.
+        /// </summary>
+        public IEnumerable<IGameObject> GetGameObjectsInZoneFor(float minSeconds)
+        {
+            foreach (var elem in gameObjectsInZone)
+            {
+                // An object that left while the caller is still iterating has no enter time.
+                if (enterTimes.ContainsKey(elem) && GetTimeInZone(elem) >= minSeconds)
+                {
+                    yield return elem;
+                }
+            }
+        }
+
         #region ColliderCallBacks
 
         /// <summary>
@@ -136,6 +172,7 @@
             }
 
             gameObjectsInZone.Clear();
+            enterTimes.Clear();
             objectsInZone.Clear();
         }
 
@@ -176,6 +213,7 @@
             }
 
             gameObjectsInZone.Add(obj);
+            enterTimes[obj] = Time.time;
 
             // Lets a destroyed object leave the zone even though Unity sends no exit callback for
             // it.
@@ -196,6 +234,7 @@
             obj.OnDestroy -= OnDestroyGameObject;
 
             gameObjectsInZone.Remove(obj);
+            enterTimes.Remove(obj);
             OnGameObjectExit?.Invoke(obj);
         }
 
